Angle dimensions built from a vertex and two legs throw their label outside as soon as it does not fit along the arc, judged by the straight distance between the arc ends. The circle and arc variants first try turning the label across the arc, then setting it beside the midpoint. Vertex dimensions should place labels by the same steps and arc-length limits, so tight or wide angles stay readable.

The header comment states the gap plainly: the circle and arc constructors step down through four placements, while the vertex constructor knows only inside and outside. Its single test compares the total width of label and arrows with 0.85 of A.DistanceTo(B), and everything that fails goes to the layout where the full arc is extended by straight lines and the label sits beyond it. A label that is only a little too long therefore leaves the arc, even when its height would fit easily.

The chord is also a poor measure of room. On an arc of radius 10 sweeping 60°, the chord is 10 and the limit is 8.5, while the arc itself is about 10.47 long. Sweep 300° with the same radius and the chord is still 10, so the limit is still 8.5, although the arc is about 52.4 long. Under the present lines a total width of 20 goes outside on that long arc; measured at 0.9 of the arc length the limit is about 47.1 and the label stays along it. That is why I change the first test too: adding fallbacks behind the chord test would turn a label across a wide arc that has ample room for it lengthwise.

For the 60° arc the new limits are about 9.42 for text and 11.0 for arrows alone, the latter from the factor 1.05. If the full width comes to 12 but the width computed from the text height comes to 8, the label now turns across the arc instead of going outside. If the height version comes to 10 and the arrows alone to 9, it sits one size outward from the midpoint. Only when the arrows do not fit either does the outside layout remain. Since an arc is never shorter than its chord, nothing that is inside today moves out; only dimensions now drawn outside can change.

The turn needs a normal, and I take arc.Plane.ZAxis rather than the plane of the legs. An arc that runs the long way round has the opposite normal, and using its own keeps the label running toward the centre in both cases. The midpoint label uses the direction from M, which is the centre of the arc. One cost I accept is that a long turned label on a small arc can reach the legs near the vertex. I could pull the whole ladder into a shared helper, but that would disturb the other constructors for no visible gain, so I keep the branches here.

The native dimension's text height and formula are set before the choice and stay as they are. The header comment has to stop singling out the vertex constructor. Tests should pin each of the four layouts with label sizes on either side of the limits, a 300° arc whose label now lies along it, and a label that fits today and keeps its inside layout.

@@ -3,9 +3,9 @@
  * projected onto a guide circle, and from an existing arc pushed out by an offset. The label
  * pattern receives the angle in degrees as {0} and in radians as {1}. A native Rhino angular
  * dimension is created for baking whenever the geometry allows it. Each constructor also draws its
- * own arc, leg or extension lines, arrows and rotating text. The circle and arc constructors fall
- * back step by step: text along the arc, then text turned across it, then text beside the
- * midpoint, then text outside. The vertex constructor chooses only between inside and outside.
+ * own arc, leg or extension lines, arrows and rotating text. All three fall back step by step:
+ * text along the arc, then text turned across it, then text beside the midpoint, then text
+ * outside.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -74,9 +74,10 @@
             _dim.TextFormula = text;
 
             var width = DimensionUtility.TextWidth(text, size);
-            // This fit test compares against 85% of the chord between the rescaled ends, not
-            // against the arc length.
-            if (DimensionUtility.TotalWidth(width, size, 2, size) < 0.85 * A.DistanceTo(B))
+            double textHeight = DimensionUtility.TextHeight(text, size);
+            // The fit tests compare against fractions of the arc length: 90% when text must fit,
+            // 105% when only the arrows must.
+            if (DimensionUtility.TotalWidth(width, size, 2, size) < 0.9 * arc.Length)
             {
                 // Inside layout: two arc pieces run from each end along the arc to textS and
                 // tangE, the label sits on textE–tangS, and the arrows point along the arc into
@@ -88,6 +89,31 @@
 
                 this.AddPart(new RotatingArrow(new Line(A, arc.TangentAt(arc.StartAngle)), size, false));
                 this.AddPart(new RotatingArrow(new Line(B, -arc.TangentAt(arc.EndAngle)), size, false));
+            }
+            else if (DimensionUtility.TotalWidth(textHeight, size, 2, size) < 0.9 * arc.Length)
+            {
+                // Turned layout: the gap is sized by the text height and the label runs across the
+                // arc. The arc's own normal keeps it running toward M for reflex angles too.
+                DimensionUtility.InteriorText(arc, textHeight, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
+                var line = new Line(textE, tangS);
+                line.Extend(0.5 * (width - textHeight), 0.5 * (width - textHeight));
+                line.Transform(Transform.Rotation(0.5 * Math.PI, arc.Plane.ZAxis, line.PointAt(0.5)));
+
+                this.AddText(new RotatingText3D(line, text, size));
+                this.AddArc(new Arc(arc.StartPoint, arc.TangentAt(arc.StartAngle), textS));
+                this.AddArc(new Arc(arc.EndPoint, -arc.TangentAt(arc.EndAngle), tangE));
+                this.AddPart(new RotatingArrow(new Line(arc.StartPoint, arc.TangentAt(arc.StartAngle)), size, false));
+                this.AddPart(new RotatingArrow(new Line(arc.EndPoint, -arc.TangentAt(arc.EndAngle)), size, false));
+            }
+            else if (DimensionUtility.TotalWidth(0, size, 2, size) < 1.05 * arc.Length)
+            {
+                // Only the arrows fit: the label starts one size outward from the arc midpoint.
+                var tm = arc.MidPoint - M;
+                tm.Unitize();
+                this.AddText(new RotatingText3D(new Line(arc.MidPoint + size * tm, tm), text, size));
+                this.AddArc(arc);
+                this.AddPart(new RotatingArrow(new Line(arc.StartPoint, arc.TangentAt(arc.StartAngle)), size, false));
+                this.AddPart(new RotatingArrow(new Line(arc.EndPoint, -arc.TangentAt(arc.EndAngle)), size, false));
             }
             else
             {
